The static helpers that read slot data from a components provider each carry their own copy of the same failure rule: any exception except OutOfMemoryException means "unknown" or "skip this slot". The rule is spelled out four times, once with a silently empty catch block, and it buries the short reads it protects. A later change to the rule could easily miss a copy. State the rule once and have every slot read follow it. Results, ordering, skipped entries and the treatment of OutOfMemoryException must stay exactly as they are for callers.

SlotsOf, SlotLanguagesOf and SlotParentsOf all ask a components provider for something and have to survive the provider failing. Each does so with a local try block and a catch filtered by "not an OutOfMemoryException". There are four of these: one around the root placeholders, one around each slot's settings, one around the page's placeholder keys, and one around the parent lookup for a placeholder named by a component. The filter is identical every time, and only the exception variable's name differs.

What varies is the consequence. The root placeholders and the page keys turn a failure into a null result, while the settings and the parent lookup drop just the one slot. That difference is worth reading, and at the moment it sits at the bottom of a catch block beneath several lines of ceremony. The parent lookup is the worst case, because its catch body is empty and the comment explaining the skip lives inside the try, away from the place where the skip happens.

I want one private helper that runs a read, reports whether it completed, and hands back the value. I call it TryReadSlotData; it takes a Func and an out parameter. It holds the only try and the only filter, so the rule about which exceptions count as a provider failure has one home. Each slot helper then says in an ordinary condition what it does when the read did not complete.

A simpler shape would return the value, or null on failure, with no separate flag. For settings that would even fit, since the next check already skips a null. It does not fit the page keys: a null list from PagePlaceholderKeys.Of currently reaches the foreach and throws there, and folding it into the failure case would quietly turn that into a null result. Of probably never returns null, but a tidy-up should not settle that question. The flag keeps "threw" apart from "returned null".

The flag also helps with the parent lookup. There the read value is the StatedSlotParent itself, and a null-returning helper would force that type to be a class. With an out parameter and default(T) the helper puts no constraint on T. It also keeps construction of the StatedSlotParent inside the protected region, where it is today, so even a failing constructor is treated as before. Only the Add to the parents list moves outside, and adding to a local list is not a provider failure.

For SlotsOf I keep the whole chain inside the read: the call, the blank filter, the case-insensitive Distinct and the ToList. If the provider returns "main", "Main", a single space and "side", the present lines give "main" and "side", and the new lines give the same two in the same order. If the provider returns null, the null-conditional still yields null and the read counts as complete, so the method returns null. If it throws InvalidOperationException, the flag is false and the answer is null, just as the catch gives now.

For settings, take two slots, "main" and "side", where the lookup for "main" throws and "side" states IsShared as true. Today the catch continues the loop and only "side" is added. In the new form the condition is false for "main", the loop continues, and "side" is added with the same values. Settings that come back null without an exception pass the new condition and are then dropped by the existing null check, which I leave alone.

The parent lookup depends on evaluation order. The placeholder has to enter the seen set before the lookup, so that a failing slot is not tried again for a later component. Chaining the read with && after seen.Add preserves that. With two components both naming "promo" and a provider that throws for it, the first adds "promo" to seen and fails, and the second is stopped by seen.Add returning false. There is one lookup and no entry, as now. A lookup that returns null without throwing still produces an entry whose parent ID is null.

Nothing outside these helpers needs to move. Their signatures stay, and the code that fills Slots, SlotParents and SlotLanguages for a layout keeps passing the same provider and components. The comments on each failure stay next to the decision they describe, slightly rewrapped. The exception filter still lets OutOfMemoryException through without catching it, so it propagates from the read to the caller as it does today.

Tests should pin the outcomes and not the helper. With a fake provider I would check a throwing root placeholder call giving null, one slot with throwing settings being skipped while its neighbour survives, and a throwing parent lookup for a repeated placeholder being attempted once and left out. A null parent should still yield an entry, so that it stays distinct from a failure. Last, an OutOfMemoryException thrown from any of the reads should escape each helper, since that exclusion now rests on a single line.

@@ -149,20 +149,12 @@
             var componentsProvider = provider as IComponentsProvider;
             if (componentsProvider == null)
                 return null;
-            try
-            {
-                List<string> placeholders = componentsProvider.GetRootPlaceholders();
-                return placeholders?
+            // Any failure except OutOfMemoryException gives the same null as a missing provider,
+            // so callers cannot tell the two apart.
+            return TryReadSlotData(() => componentsProvider.GetRootPlaceholders()?
                     .Where(key => !string.IsNullOrWhiteSpace(key))
                     .Distinct(StringComparer.OrdinalIgnoreCase)
-                    .ToList();
-            }
-            catch (Exception slotsException) when (!(slotsException is OutOfMemoryException))
-            {
-                // Any failure except OutOfMemoryException gives the same null as a missing
-                // provider, so callers cannot tell the two apart.
-                return null;
-            }
+                    .ToList(), out List<string> placeholders) ? placeholders : null;
         }
 
         /// <summary>
@@ -183,17 +175,10 @@
             var languages = new List<StatedSlotLanguage>();
             foreach (var parent in parents)
             {
-                PlaceholderSettings settings;
-                try
-                {
-                    settings = componentsProvider.GetPlaceholderSettings(parent.Key);
-                }
-                catch (Exception settingsException) when (!(settingsException is OutOfMemoryException))
-                {
-                    // A slot whose settings throw is skipped, and the remaining slots are still
-                    // read.
+                // A slot whose settings throw is skipped, and the remaining slots are still read.
+                if (!TryReadSlotData(() => componentsProvider.GetPlaceholderSettings(parent.Key),
+                        out PlaceholderSettings settings))
                     continue;
-                }
                 // Settings that state neither IsShared nor Origin carry nothing to report, so the
                 // slot is left out even if OriginLocale is set.
                 if (settings == null || (!settings.IsShared.HasValue && !settings.Origin.HasValue))
@@ -220,17 +205,10 @@
             // The components are materialized once because they are used twice: passed to
             // PagePlaceholderKeys.Of and then looped over below.
             var componentList = (components ?? Enumerable.Empty<ComponentData>()).ToList();
-            List<ValueTuple<string, string>> placeholderKeys;
-            try
-            {
-                placeholderKeys = PagePlaceholderKeys.Of(componentsProvider, componentList);
-            }
-            catch (Exception keysException) when (!(keysException is OutOfMemoryException))
-            {
-                // If the page's keys cannot be computed, the whole result is null and not a
-                // partial list.
+            // If the page's keys cannot be computed, the result is null and not a partial list.
+            if (!TryReadSlotData(() => PagePlaceholderKeys.Of(componentsProvider, componentList),
+                    out List<ValueTuple<string, string>> placeholderKeys))
                 return null;
-            }
 
             var parents = new List<StatedSlotParent>();
             var seen = new HashSet<string>(StringComparer.Ordinal);
@@ -244,21 +222,33 @@
             {
                 string placeholder = component?.Placeholder;
                 // Null components and blank placeholders are skipped.
-                if (!string.IsNullOrWhiteSpace(placeholder) && seen.Add(placeholder))
-                {
-                    try
-                    {
-                        // If the parent lookup throws, the placeholder is already in seen, so it
-                        // is left out and is not retried for later components.
-                        parents.Add(new StatedSlotParent(placeholder,
-                            componentsProvider.GetParentComponentFromPlaceholder(placeholder)?.Id));
-                    }
-                    catch (Exception parentException) when (!(parentException is OutOfMemoryException))
-                    {
-                    }
-                }
+                // If the parent lookup throws, the placeholder is already in seen, so it is left
+                // out and is not retried for later components.
+                if (!string.IsNullOrWhiteSpace(placeholder) && seen.Add(placeholder)
+                    && TryReadSlotData(() => new StatedSlotParent(placeholder,
+                            componentsProvider.GetParentComponentFromPlaceholder(placeholder)?.Id),
+                        out StatedSlotParent parent))
+                    parents.Add(parent);
             }
             return parents;
+        }
+
+        /// <summary>
+        /// Runs one read for the slot helpers. False means the read threw, and a null it returned
+        /// still counts as read. OutOfMemoryException is not caught.
+        /// </summary>
+        private static bool TryReadSlotData<T>(Func<T> read, out T value)
+        {
+            try
+            {
+                value = read();
+                return true;
+            }
+            catch (Exception readException) when (!(readException is OutOfMemoryException))
+            {
+                value = default(T);
+                return false;
+            }
         }
 
         /// <summary>
